During the UDP ping sweep of the server list, a server that never answers is never given up on. Its outstanding ping stays pending for good. Once enough silent servers pile up, no further pings go out and the sweep never finishes, so the browser keeps reporting that pinging is in progress. The servers that did not answer also never get a "no reply" ping value. Unanswered UDP pings should time out after a sensible wait, mark their server as unreachable (the same -1 the Unity Ping sweep uses), and let the sweep continue and end.

In Update, while DoPING and PingingServers are set, the code first moves queued reply times out of UnprocessedPings. It matches each one against CurrentPings by endpoint, writes the round trip into ServerBrowser.serverList, and removes the matched PingAction. It then refills the outstanding set only while CurrentPings.Count is below ServerOutOfDateSeconds, which is 10. Short of a new download or an outside reset of PingingServers, the sweep ends only when CurrentPings.Count is 0 and PingingServerID has reached the list length. Apart from the CurrentPings.Clear() at the start of each sweep, the one way an entry ever leaves CurrentPings is a matching reply.

That is the weakness. UDP is lossy, and a listed server may simply be gone. Take a list of 12 servers where server 3 never answers. After the last batch, PingingServerID is 12 and the other eleven replies arrive, but CurrentPings still holds server 3's entry. The count stays at 1, the end condition fails, and the sweep goes on forever, calling PingNextBatch every frame to no effect. If ten or more servers are silent, the count sticks at 10, the refill branch is never taken, and the rest of the list is never pinged. The file already declares PingTimeut as 3000, but nothing reads it, so there is clearly meant to be a timeout that was never wired in.

I plan to expire stale entries in Update, right after the reply processing. Any PingAction whose age, meaning now minus pingStart, is PingTimeut milliseconds or more is removed from CurrentPings. Its server in ServerBrowser.serverList gets ping -1, guarded by the same serverId < Count check the reply path uses. The Unity Ping coroutine also writes -1 on timeout, so the browser sees one consistent "unreachable" value from both sweeps. Replies are processed first, so a reply that lands in the same frame as the deadline still counts as a ping rather than a timeout. A reply that arrives after expiry finds no entry in CurrentPings and is dropped by the existing Clear. That is the right outcome.

The age has to be measured on the same clock as pingStart, which is computed in PingNextBatch as DateTime.Now.Ticks divided by TicksPerMillisecond. I will move that expression into a small helper and use it both when stamping pingStart and when judging expiry. That way the two cannot drift apart, for example if someone later switches one of them to a Stopwatch. Removal happens from a collected list of keys, because the dictionary cannot change while it is being enumerated. I name List through System.Collections.Generic explicitly, as RemoveOutOfDateServers already does, since TNet also has a List type.

I considered another option the code suggests: reuse PingTimeoutSeconds, which is 1.75, or measure against Time.time the way PingServers does. But pingStart is already in wall-clock milliseconds, and the reply times PingReceived hands in are on that scale too. The unused millisecond constant fits that directly. Mixing Time.time into this path would add a second clock for no gain.

Worked example: a ping is sent with pingStart 5000. At now 7999 its age is 2999, which is below 3000, so it stays outstanding. At now 8000 its age is exactly 3000, so it expires, serverList gets -1, and the slot is freed. In the 12-server case above, server 3's entry now goes away about three seconds after it was sent. CurrentPings.Count drops to 0 with PingingServerID at 12, and PingingServers turns false, so IsPingingServers finally reports the sweep as done.

Nothing callers rely on changes. PingAction, CurrentPings, PingReceived and the public flags keep their shapes and meaning. The in-flight limit is still the comparison against ServerOutOfDateSeconds. The comment on the sweep's end condition has to say that a ping can now resolve by timing out as well as by a reply, and the constant gets a summary stating its unit and effect.

A test should send a batch, answer all but one ping through PingReceived with pingStart-based times, and then wait past three seconds. It should assert that CurrentPings becomes empty, that the unanswered server's ping reads -1 while the others hold their computed values, and that IsPingingServers turns false. The existing checks that count outstanding pings right after a batch are unaffected as long as they run well within the timeout.

@@ -59,6 +59,10 @@
 	public static long PingSendTime = 0;
 	public static long PingReceivedTime = 0;
 	public static int PingingServerID = 0;
+	/// <summary>
+	/// Milliseconds an outstanding UDP ping waits for its reply before Update gives it up and
+	/// records -1 for its server.
+	/// </summary>
 	private const int PingTimeut = 3000;
 
 	public static Dictionary<IPEndPoint, PingAction> CurrentPings = new Dictionary<IPEndPoint, PingAction>(10);
@@ -155,10 +159,17 @@
 				}
 				UnprocessedPings.Clear();
 			}
+
+			// Pings that have waited PingTimeut milliseconds or longer without a reply are given
+			// up: the server is marked with -1, as the Unity Ping sweep does on timeout, and its
+			// slot is freed so that silent servers cannot hold the outstanding set full forever.
+			ExpireTimedOutPings(CurrentTimeMilliseconds());
+
 			if (CurrentPings.Count < ServerOutOfDateSeconds)
 			{
-				// The sweep ends once every list index has been visited and no replies are
-				// pending; otherwise more pings are requested to refill the outstanding set.
+				// The sweep ends once every list index has been visited and every ping has been
+				// answered or has timed out; otherwise more pings are requested to refill the
+				// outstanding set.
 				if (CurrentPings.Count == 0 && PingingServerID == ServerBrowser.serverList.Count)
 				{
 					PingingServers = false;
@@ -188,7 +199,7 @@
 			{				
 				var pingAction = new PingAction();
 				pingAction.serverId = i;
-				pingAction.pingStart = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+				pingAction.pingStart = CurrentTimeMilliseconds();
 
 				IPEndPoint ip = Tools.ResolveEndPoint(ServerBrowser.serverList[i].serverIP, NetworkManager.udpPort);
 				pingAction.ip = ip;
@@ -201,6 +212,39 @@
 			// and lets Update end the sweep.
 			PingingServerID++;
 
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds on the same clock as PingAction.pingStart, so a ping's age is simply the
+	/// difference of two such values.
+	/// </summary>
+	private static long CurrentTimeMilliseconds()
+	{
+		return System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+	}
+
+	/// <summary>
+	/// Removes every outstanding ping sent PingTimeut milliseconds or more before now and records
+	/// -1 as the ping of its server, if that index still exists in ServerBrowser.serverList.
+	/// </summary>
+	private static void ExpireTimedOutPings(long now)
+	{
+		System.Collections.Generic.List<IPEndPoint> expired = new System.Collections.Generic.List<IPEndPoint>();
+		var enumerator = CurrentPings.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (now - enumerator.Current.Value.pingStart >= PingTimeut)
+				expired.Add(enumerator.Current.Key);
+		}
+
+		//Remove timed out pings now as you can't modify collection during iteration
+		for (int i = 0; i < expired.Count; i++)
+		{
+			PingAction pingAction = CurrentPings[expired[i]];
+			if (pingAction.serverId < ServerBrowser.serverList.Count)
+				ServerBrowser.serverList[pingAction.serverId].ping = -1;
+			CurrentPings.Remove(expired[i]);
 		}
 	}
 
